A task counts as overdue the moment its deadline is reached, so someone who finishes a few minutes late can still be sent an overdue notification. Let whoever sets up the overdue restrictions specify, in minutes, how long after the deadline a task is still tolerated. A negative tolerance must be rejected. Without a tolerance, the selection must stay exactly as it is today.

The overdue condition is built in `_GetMainRestrictions`. It compares `EstimatedFinishDate` with `System.DateTime.Now` using `DS.relopLE`, so a deadline equal to the current moment already matches. The only constructor takes no arguments and has an empty body, so there is nothing through which a tolerance could be passed in. Whether a person finishing slightly late gets a notification therefore depends only on when the rule happens to be built.

I want the tolerance to belong to the `OverdueRestricts` object, because it defines what overdue means rather than how often reminders repeat. Passing it to the individual rule methods would probably mean changing `IOverdueRestricts`, and it would let two rules disagree about which tasks are overdue. A value fixed at construction and applied inside `_GetMainRestrictions` gives every rule built on those main restrictions the same definition. I use `short` for the minutes, which allows up to 32767 minutes, a little under 23 days, and that is ample for a grace period.

The configuration code creates this object with `new Tasks.Notifications.Overdue.OverdueRestricts()`, so the parameterless constructor has to stay. It delegates with a value of 0, and subtracting zero minutes from the current time leaves the same limit as before. That also means no installation gets a tolerance until the configuration passes one, and where that setting should come from is a separate decision.

Suppose the rule is built at 18:05 for an active task with a deadline of 18:00. Today the comparison is 18:00 <= 18:05, so the overdue condition matches after only five minutes. With a tolerance of 30 the limit becomes 17:35, and 18:00 <= 17:35 is false, so the task is left alone. If the rule is built again at 18:30, the limit is 18:00 and the task matches, because the comparison remains inclusive. With a tolerance of 0, the 18:05 build matches just as it does now.

A negative value would move the limit into the future and select tasks whose deadline has not arrived, so the constructor throws `ArgumentOutOfRangeException` instead of quietly accepting it. The subtraction works on local time, as the present comparison does, so a clock change inside the grace period can shift the effective tolerance by the size of that change; I accept this for a reminder. The existing comment says overdue means a deadline at or before the moment of building, which is no longer true in general, so it has to mention the grace period. Tests should pin down that both constructors give the same selection when the tolerance is 0, that a deadline exactly at the shifted limit is selected while a later one is not, and that -1 is rejected.

@@ -12,10 +12,31 @@
   internal class OverdueRestricts : IOverdueRestricts
   {
     /// <summary>
-    /// Конструктор.
+    /// Сколько минут после наступления срока задача еще не считается просроченной.
+    /// </summary>
+    private readonly short _gracePeriodMinutes;
+
+    /// <summary>
+    /// Конструктор. Задача считается просроченной сразу после наступления срока.
     /// </summary>
     public OverdueRestricts()
+      : this(0)
     {
+    }
+
+    /// <summary>
+    /// Конструктор с допустимым опозданием.
+    /// </summary>
+    /// <param name="gracePeriodMinutes">Сколько минут после наступления срока задача еще не считается просроченной.</param>
+    public OverdueRestricts(short gracePeriodMinutes)
+    {
+      // A negative value would select tasks whose deadline has not come yet.
+      if (gracePeriodMinutes < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(gracePeriodMinutes));
+      }
+
+      _gracePeriodMinutes = gracePeriodMinutes;
     }
 
     /// <summary>
@@ -24,10 +45,11 @@
     /// <returns>Ограничения.</returns>
     private IList<IRestrictionHelper> _GetMainRestrictions()
     {
-      // Overdue means a deadline at or before the moment this rule is built. Tasks whose deadline
-      // passes later are caught on a later build.
+      // Overdue means that the deadline plus the grace period is at or before the moment this rule
+      // is built. Tasks that reach that point later are caught on a later build.
+      var latestOverdueDeadline = System.DateTime.Now.AddMinutes(-_gracePeriodMinutes);
       var restrictionEstimatedFinishDateMax = new PropertyRestrictionHelper(RoutePoint.Attributes.EstimatedFinishDate.Tag,
-        System.DateTime.Now, DS.relopLE.ConstVal);
+        latestOverdueDeadline, DS.relopLE.ConstVal);
       // Requires a deadline to exist, so tasks without one never match.
       var notEmptyAttrEstimatedFinishDate = new ExistRestrictionHelper(RoutePoint.Attributes.EstimatedFinishDate.Tag);
       var restrictionActive = new PropertyRestrictionHelper(RoutePoint.Attributes.Active.Tag,
